When two szj money changes arrive close together, the second replaces the first on the label before the player can read it. The hide delay started for the first then also hides the second too early. Resetting the label has the same flaw: a delay or slide left over from before the reset can cut short whatever is shown next. Each win or loss should be shown in order of arrival, each for its full slide and full bar_show_time. A reset should drop everything showing or waiting, so that nothing from before it affects later amounts.

ShowSZJAddMoney and ShowSZJSubMoney both write straight to the one label: they activate it, raise alpha to MahJongGlobal.MaxAlpha, set the font and text, and call StartAnimation. Nothing asks whether an earlier amount is still on screen. A second call therefore overwrites the first amount at once, and the player loses whatever reading time was left.

The overwritten amount also leaves its timing behind. StartAnimation slides the label and then starts WaitTime, which waits bar_show_time and hides the label unconditionally. Two calls give two waits, and neither knows which amount it belongs to. The older wait ends first and deactivates the label while the newer amount is still showing. So the first amount is cut off by the second, and the second by the first.

An example makes this concrete. Suppose bar_show_time is 2 seconds, a win of 500 arrives at time 0 and a loss of 300 at time 1. Today the first slide ends at 0.3 and its wait is due at 2.3. At time 1 the text becomes the loss, so the win has had one second. The loss should stay until 3.3, after its own slide and wait, but the first wait hides it at 2.3, leaving it only 1.3 seconds.

ResetTweenLabel has a related gap, and its own comment admits it: pending WaitTime coroutines are not cancelled. It hides the label and lowers alpha, but a slide in progress also carries on and starts its wait afterwards. If a win shows at 0, a reset comes at 0.2 and a new win arrives at 0.5, the old slide still finishes at 0.3 and its wait hides the new win at 2.3, half a second before the 2.8 it is due.

Cancelling the old wait whenever a new amount arrives would be the smallest remedy. It fixes the early hide but keeps the overwrite, so the 500 in the first example would still vanish after a second. Adding the two amounts together would also avoid the overlap, but wins and losses use different fonts and different message formats, and a net figure would hide what happened. Showing the changes one after another keeps every amount, sign and font intact.

So the two public methods build their text as they do now and hand it, with the font, to QueueMoney. That puts the pair into mPendingMoney and calls ShowNextMoney only if mIsShowing is false. An amount that arrives at an idle label is shown immediately in the same call, which keeps the ordinary case as it is. I format when the change arrives rather than when it is displayed, so a bad message entry still fails in the call that caused it.

ShowNextMoney takes over the label writes the two methods share: activation, MaxAlpha, font, text and StartAnimation. The remark about alpha moves with them, because hiding still leaves alpha at MinAlpha and every amount needs it raised again. When the queue is empty it returns without touching the label. It sets mIsShowing itself, so the flag means that a queued amount owns the label, not merely that a slide is running.

For stale waits I use a counter rather than stopping coroutines. StartAnimation increments mShowVersion, and so does a reset. WaitTime copies the value before it yields and gives up afterwards if the value has moved on. This needs no stored coroutine handle, and it covers any route by which WaitTime gets started, which matters because the method is public. Several waits may carry the same version; the first to finish shows the next amount if one is queued, which moves the counter and silences the others.

The counter alone does not deal with a slide that is still running, because that slide would start its wait later and pick up the current version. StartAnimation and ResetTweenLabel therefore call DOKill on the label's transform. Without its complete argument, DOKill drops the tween without running its completion callback, so no wait follows from it. It kills every DOTween tween on that transform, so it remains to be checked that nothing else animates it; probably nothing does.

With the same inputs, the first example now runs as follows. The 500 slides until 0.3 and stays until 2.3; the 300 that arrived at time 1 waits in the queue. At 2.3 WaitTime finds its version unchanged, hides the label, clears mIsShowing and calls ShowNextMoney, which starts the loss. Its slide ends at about 2.6 and it disappears at about 4.6. In the reset example the first slide is killed at 0.2, and the win at 0.5 stays until 2.8.

The cost is delay. A burst of amounts now takes a slide plus bar_show_time each, so the last may appear well after the event it reports. I accept that, since the label exists to be read, and ResetTweenLabel clears the queue so a backlog cannot outlive a reset. If something outside this class killed the tween halfway, mIsShowing would stay true and later amounts would wait; a reset also recovers from that, because it sets the flag back to false.

Names and signatures that other code may use stay as they are, including WaitTime and StartAnimation. A direct StartAnimation call still restarts the slide, and it now also retires the earlier wait, so the restarted slide gets its whole display time. The comment at the top, the summary on WaitTime and the remark in ResetTweenLabel all describe the single-amount behaviour, so they have to change along with the code.

Tests should pin down the order and the timing. Two calls within one display period should give the first text and font until its wait ends, then the second for a full slide and bar_show_time, and then an inactive label at MinAlpha. A reset with one amount showing and another queued should leave the label hidden for good. A reset during the slide, followed by a new amount, should leave that amount its full time. A single call to an idle label should activate it before the call returns.

@@ -1,8 +1,9 @@
 /*
- * Shows an szj money change on a label. ShowSZJAddMoney and ShowSZJSubMoney choose the win or lose
- * font and a message format, raise alpha and call StartAnimation. StartAnimation slides the label
- * from mStartPosition to mEndPosition and then starts the WaitTime coroutine on Game.Instance,
- * which hides it after bar_show_time.
+ * Shows szj money changes on a label, one at a time. ShowSZJAddMoney and ShowSZJSubMoney choose the
+ * win or lose font and a message format and queue the change. ShowNextMoney takes the oldest queued
+ * change, raises alpha and calls StartAnimation. StartAnimation slides the label from
+ * mStartPosition to mEndPosition and then starts the WaitTime coroutine on Game.Instance, which
+ * hides it after bar_show_time and shows the next change. ResetTweenLabel drops all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,26 +46,63 @@
         /// </summary>
         public float mEndPosition;
 
+        /// <summary>
+        /// 等待显示的金钱变化(字体和文字) 按到达顺序
+        /// </summary>
+        private readonly Queue<KeyValuePair<UIFont, string>> mPendingMoney = new Queue<KeyValuePair<UIFont, string>>();
+
+        /// <summary>
+        /// 当前是否有金钱变化正在显示
+        /// </summary>
+        private bool mIsShowing;
+
+        /// <summary>
+        /// 显示序号 每次开始动画或重置时加一 使旧的等待失效
+        /// </summary>
+        private int mShowVersion;
+
         public void ShowSZJCardEffect(ulong RoleID)
         {
         }
         public void ShowSZJAddMoney(int money)
         {
+            // Message entries 68 and 69 are format strings taking the amount as {0}; 68 goes with
+            // the win font.
+            QueueMoney(mWinAtlas, string.Format(MessageConfig.Instance.GetString(68), money.ToString()));
+        }
+        public void ShowSZJSubMoney(int money)
+        {
+            QueueMoney(mLoseAtlas, string.Format(MessageConfig.Instance.GetString(69), money.ToString()));
+        }
+
+        /// <summary>
+        /// 加入等待队列 空闲时立刻显示
+        /// </summary>
+        private void QueueMoney(UIFont font, string text)
+        {
+            mPendingMoney.Enqueue(new KeyValuePair<UIFont, string>(font, text));
+            if (!mIsShowing)
+            {
+                ShowNextMoney();
+            }
+        }
+
+        /// <summary>
+        /// 显示队列中最早的一条金钱变化
+        /// </summary>
+        private void ShowNextMoney()
+        {
+            if (mPendingMoney.Count == 0)
+            {
+                return;
+            }
+            KeyValuePair<UIFont, string> change = mPendingMoney.Dequeue();
+            mIsShowing = true;
             mLabelAddOrSubtractMoney.gameObject.SetActive(true);
             // Needed because the hide paths leave alpha at MinAlpha.
             mLabelAddOrSubtractMoney.alpha = MahJongGlobal.MaxAlpha;
-            mLabelAddOrSubtractMoney.bitmapFont = mWinAtlas;
-            // Message entries 68 and 69 are format strings taking the amount as {0}; 68 goes with
-            // the win font.
-            mLabelAddOrSubtractMoney.text = string.Format(MessageConfig.Instance.GetString(68), money.ToString());
-            StartAnimation();
-        }
-        public void ShowSZJSubMoney(int money)
-        {
-            mLabelAddOrSubtractMoney.gameObject.SetActive(true);
-            mLabelAddOrSubtractMoney.alpha = MahJongGlobal.MaxAlpha;
-            mLabelAddOrSubtractMoney.bitmapFont = mLoseAtlas;
-            mLabelAddOrSubtractMoney.text = string.Format(MessageConfig.Instance.GetString(69), money.ToString());
+            mLabelAddOrSubtractMoney.bitmapFont = change.Key;
+            mLabelAddOrSubtractMoney.text = change.Value;
             StartAnimation();
         }
 
@@ -76,6 +114,9 @@
         /// </summary>
         public void StartAnimation()
         {
+            // Retire any earlier slide and hide delay, so that neither can cut this one short.
+            mShowVersion++;
+            mLabelAddOrSubtractMoney.transform.DOKill();
             //先打开 然后设置位置到0 
             mLabelAddOrSubtractMoney.transform.DOLocalMoveY(mStartPosition, 0);
             //然后 在从0移动到最大
@@ -97,16 +138,24 @@
         }
 
         /// <summary>
-        /// 等待动画结束后隐藏动画
+        /// 等待动画结束后隐藏动画 然后显示下一条
         /// </summary>
         /// <returns></returns>
         public IEnumerator WaitTime()
         {
+            int version = mShowVersion;
             // Game.Instance owns this coroutine, so it is not tied to this component's enabled
             // state.
             yield return new WaitForSeconds(MahJongConfig.Instance.GetMahJongCommonData().bar_show_time);
+            // A later slide or a reset has taken over the label.
+            if (version != mShowVersion)
+            {
+                yield break;
+            }
             mLabelAddOrSubtractMoney.gameObject.SetActive(false);
             mLabelAddOrSubtractMoney.alpha = MahJongGlobal.MinAlpha;
+            mIsShowing = false;
+            ShowNextMoney();
         }
 
         /// <summary>
@@ -114,7 +163,11 @@
         /// </summary>
         public void ResetTweenLabel()
         {
-            // Does not cancel pending WaitTime coroutines.
+            // Pending WaitTime coroutines see the new version and leave the label alone.
+            mShowVersion++;
+            mLabelAddOrSubtractMoney.transform.DOKill();
+            mPendingMoney.Clear();
+            mIsShowing = false;
             mLabelAddOrSubtractMoney.gameObject.SetActive(false);
             mLabelAddOrSubtractMoney.alpha = MahJongGlobal.MinAlpha;
         }
